The reverse bit reader can only tell a caller that it has read past the start of a stream. It cannot tell whether a stream ended exactly where it should. zstd requires each backward bit stream, including every Huffman stream of a literals section, to be used up exactly. A stream that still has unread bits at the end is corrupt, but today it decodes without complaint. Callers need a way to ask how many bits remain and to check, or enforce, an exact end. Single-stream Huffman decoding should also be able to make that check itself once it reaches its limit.

The reader keeps one counter, `_left`, that starts at the number of payload bits below the end marker. For a three-byte stream whose last byte is 0x05 that is 2*8+2 = 18. Every `ReadBits` and `Skip` subtracts from `_left`, and the counter is stored even when it goes negative. The only public view of it is `IsExhausted => _left < 0`. Its own comment says that using exactly all bits leaves 0 and does not count as exhausted.

That comment is where the gap shows. zstd treats a backward stream as valid only when decoding ends with the counter at exactly zero. Reading past the start is one failure, and `IsExhausted` covers it. Stopping with bits still unread is the other failure, and nothing covers it. A caller that finishes a sequence section or a Huffman stream and wants to confirm the stream is intact has two options: reach into the internal `RawLeft`, or compare it against zero by hand. External code cannot do either, because `RawLeft` is internal.

Take the 18-bit example. A caller reads 16 bits and then stops because its output is full. `_left` is 2 and `IsExhausted` is false, so the data looks fine although two bits were never used. If the caller reads 20 bits instead, `_left` is -2 and `IsExhausted` is true. Only the exact case, 18 bits read and `_left` at 0, is valid, and the current API cannot tell it apart from the 16-bit case.

I want three things. A read-only count of remaining bits, clamped at zero so an overread does not surface as a negative count. A boolean that is true only at the exact end. A method that throws `InvalidDataException` when the end is not exact, with separate messages for leftover bits and for an overread, so the error says which of the two went wrong. The messages follow the file's Korean wording and its existing exception type. With these, the 16-bit case gives a remaining count of 2, false for the exact-end check, and an exception naming 2 leftover bits. The 20-bit case gives a count of 0, false again, and the overread exception. The 18-bit case gives 0, true, and no exception.

I considered making `IsExhausted` itself also report leftover bits. That would change what it returns for every current caller, and its comment states a precise contract: zero is not exhausted. So it stays as it is, and the new members sit next to it. The clamped count is a separate property rather than a change to `RawLeft`, which is internal and writable and which other decoder code probably uses to save and restore state.

The second half of the job is Huffman decoding. `DecodeHuffman` runs a fast loop while eight-byte reads stay inside the array, stores `_left`, and finishes with a `PeekBits` loop until `o` reaches `limit`. Then it writes `outPos`. It never checks where the stream ended, though in a literals section each Huffman stream must end exactly when its share of the regenerated size is produced. I add an optional trailing parameter, `requireEnd`, defaulting to false. When it is set, the method calls the exact-end check after it has finished.

A default of false keeps every existing call compiling and behaving as it does now. A caller that wants the check opts in. The parameter is not mandatory because a caller might decode a stream in pieces, and a forced check would fire between pieces.

The check goes after `outPos = o`. `DecodeHuffman4` already writes back positions and counters before it throws, and its comment says so, so that the caller's state matches what was decoded. The single-stream method follows the same rule, and a caller catching the exception sees the real output position.

`DecodeHuffman4` does not get the option. It deliberately stops early and leaves the remainder to the caller "one stream at a time". That caller probably finishes each stream through `DecodeHuffman`, which is the natural place to pass `requireEnd: true`. The right call site for the check still has to be confirmed in the literals decoder.

Two comments become incomplete. `Skip` says that skipping past the start makes `_left` negative, "which IsExhausted reports". `ReadBits` says the counter is stored even when negative "so an overread shows up in IsExhausted". Both remain true, but a negative counter now also makes the exact-end check throw, so each comment should name both places. The `IsExhausted` summary should also point to the exact-end property, since it already describes the zero case.

Some edge cases. The clamped count treats a stream read past its start as having zero bits left, which matches how `PeekBits` and `ReadBits` return zeros there. The exact-end property compares against zero directly, so any overread makes it false. The check reads `_left` after the slow loop has updated it, so it sees the final position. When the fast loop alone reaches `limit`, `_left` was stored just before the slow loop, so the check is right there too.

A test should pin down the three 18-bit cases above: the count, the boolean and the throw or no-throw result after 16, 18 and 20 bits. It should also cover a one-byte stream of 0x01. That stream has zero payload bits, so it is at its exact end straight after construction. Finally, a test should build a small Huffman stream whose last symbol leaves one bit unused and decode it twice: without `requireEnd` it succeeds as today, and with it the call throws while `outPos` still equals `limit`.

@@ -19,9 +19,20 @@
 
     /// <summary>
     /// Using exactly all bits leaves 0, which is not exhausted; only reading past the start makes
-    /// it negative.
+    /// it negative. IsFinished tells whether the stream ended exactly.
     /// </summary>
     public bool IsExhausted => _left < 0;
+
+    /// <summary>
+    /// 아직 읽지 않은 비트 수. 흐름 앞을 넘어 읽었으면 0 입니다.
+    /// </summary>
+    public long BitsLeft => _left < 0 ? 0 : _left;
+
+    /// <summary>
+    /// Every bit has been used and none was read past the start; zstd expects each backward
+    /// stream to end exactly here.
+    /// </summary>
+    public bool IsFinished => _left == 0;
 
     public ZstdReverseBits(byte[] data, int offset, int length)
     {
@@ -114,8 +125,11 @@
         return (int)Take(0, (int)rest) << (int)(count - rest);
     }
 
-    /// <summary>한 갈래 허프만 흐름을 limit 까지 풉니다. 8바이트를 한 번에 읽을 수 있는 동안은 빠른 길로, 나머지는 PeekBits 로 마칩니다.</summary>
-    internal void DecodeHuffman(byte[] symbols, byte[] lengths, int max, byte[] outBuf, ref int outPos, int limit)
+    /// <summary>
+    /// 한 갈래 허프만 흐름을 limit 까지 풉니다. 8바이트를 한 번에 읽을 수 있는 동안은 빠른 길로, 나머지는 PeekBits 로 마칩니다.
+    /// requireEnd 이면 다 푼 뒤 흐름이 꼭 맞게 끝났는지 확인합니다.
+    /// </summary>
+    internal void DecodeHuffman(byte[] symbols, byte[] lengths, int max, byte[] outBuf, ref int outPos, int limit, bool requireEnd = false)
     {
         byte[] data = _data;
         int start = _start;
@@ -173,6 +187,12 @@
         }
 
         outPos = o;
+
+        // Checked after outPos is stored, so the caller's state matches what was decoded.
+        if (requireEnd)
+        {
+            EnsureFinished();
+        }
     }
 
     /// <summary>
@@ -280,11 +300,28 @@
     }
 
     /// <summary>
+    /// 흐름이 꼭 맞게 끝났는지 확인합니다. 비트가 남았거나 흐름 앞을 넘어 읽었으면 InvalidDataException 을 던집니다.
+    /// </summary>
+    public void EnsureFinished()
+    {
+        if (_left < 0)
+        {
+            throw new InvalidDataException("zstd 비트 흐름을 앞쪽 끝 너머까지 읽었습니다");
+        }
+
+        if (_left > 0)
+        {
+            throw new InvalidDataException($"zstd 비트 흐름에 읽지 않은 비트 {_left} 개가 남았습니다");
+        }
+    }
+
+    /// <summary>
     /// count 비트를 읽지 않고 지나갑니다.
     /// </summary>
     public void Skip(int count)
     {
-        // Skipping past the start makes _left negative, which IsExhausted reports.
+        // Skipping past the start makes _left negative, which IsExhausted reports and
+        // EnsureFinished rejects.
         _left -= count;
     }
 
@@ -327,7 +364,8 @@
             }
         }
 
-        // _left is stored even when negative, so an overread shows up in IsExhausted.
+        // _left is stored even when negative, so an overread shows up in IsExhausted and makes
+        // EnsureFinished throw.
         _left = at;
         return value;
     }
